Looking up an issue tracker config by repository GUID does too much work. Once any repository.guid file exists, both issuetrackers trees are walked in full and the repository is resolved, possibly over the network, even when no folder with such a file holds the requested config. That slows each lookup that reaches this step. The lookup should cost only what the answer needs, and the same config file must be chosen as today. It is acceptable that resolver failures, unreadable folders or unreadable guid files no longer surface when they cannot affect the result.

The GUID lookup in GetClientConfigFileNameFromRepGuid works in three full stages. It collects every repository.guid file under the executable's issuetrackers folder and then under the user one, it asks the repository resolver for the repository's info, and it reads the collected files one by one until the content equals the GUID. Each stage finishes before the next begins, so the cost is close to the worst case even when the answer is near the start or cannot exist at all.

The most expensive stage is the middle one. The existing comment says that no server round trip happens when there are no repository.guid files, which implies that one may happen otherwise. A single such file anywhere in either tree is enough to trigger it, whatever config file is being asked for. The loader passes a repository spec to GetLocalConfigFileName, so this wait probably lands on ordinary client operations that need the issue tracker settings.

What makes that call avoidable is how the result is used. Both places that call the GUID lookup pass its result straight to File.Exists and ignore it if the file is missing. So a match whose folder lacks the requested config is worth exactly as much as no match. If no folder with a repository.guid file holds the requested config, the answer is already known from the disk, and neither the repository's GUID nor the content of any file can change it.

Take a user tree with one file, issuetrackers/srv/a/repository.guid, beside a mantis.conf, and a request for jira.conf. Today the repository is resolved and the guid file is read. If the GUID matches, the method returns the path srv/a/jira.conf, which does not exist, so the caller drops it; if it does not match, the method returns null. With the new code File.Exists on srv/a/jira.conf is false, the loop ends, and null comes back with no resolver call and no read.

The second waste is the scan. Directory.GetFiles with SearchOption.AllDirectories builds the whole array before returning, and both trees are gathered before the first comparison. Suppose the executable's tree has srv/a/repository.guid with the right GUID and a jira.conf next to it, and the user tree has many folders. Today all of those folders are visited and then none of their files is compared. With the new code the first file yields the answer and the user tree is never opened.

For this I move the two directory blocks into an iterator, GetRepositoryGuidFiles, built on Directory.EnumerateFiles and yield return. The executable's folder still comes first, so its files keep winning ties. Because an iterator body runs only as far as the consumer pulls, the Directory.Exists check for the user folder also waits until the first tree is exhausted. The order within one tree should match that of GetFiles, since both probably walk the directories the same way, though neither promises an order.

The tempting shortcut is to skip every guid file that has no config next to it. That would change results. Two folders can carry the same GUID, and today the first one wins even if it lacks the config: the lookup then fails and the caller moves on to its next path. With a plain skip, the second folder would suddenly be chosen. I do not want a performance change to alter which settings apply, so the first match has to keep winning.

So the loop remembers the guid files it passes over before the repository has been resolved. When it meets the first folder that does hold the config, it resolves the GUID and compares the remembered files first. If one of them matches, the method returns null, because the winner has no usable config. Only then is the current file compared. For later files the GUID is known, so each is compared directly, and the existence of its config is checked only on a match.

With folders a and b both carrying the GUID, in that order, and jira.conf only in b, the present code returns a/jira.conf, and File.Exists rejects it. The new loop sets a aside, finds the config in b, resolves the repository, sees that a matches and returns null. The caller ends up in the same place either way. If a carries some other GUID, both versions return b/jira.conf.

This tightens what the method returns: either a config path seen on disk or null. The two File.Exists checks that follow it then only repeat a question already answered, so they become null checks. The comment in GetRepositoryClientConfigFileName that explains how File.Exists treats null has to go with them. The existence check on the folder-name path in the general lookup is a different matter and stays, since its comment says that helper may return a missing file.

Keeping the resolved GUID between calls would also save round trips, but I decide against it. It would need rules for when a stored value goes stale, and it would still pay for the first resolution when no config could be used. Ordering the cheap disk checks before the expensive question removes that cost outright and holds no state. The resolver call itself, with its try block and log messages, keeps its form inside GetRepositoryGuid, and a failure there still gives null.

There are side effects to be open about. When no config sits next to a guid file, a resolver failure is no longer logged, because the resolver is not asked. Likewise an unreadable user tree no longer throws when the executable's tree has already settled the answer, and an unreadable guid file throws only if it is actually compared. In each case the lookup now succeeds or falls through where it might have failed on something irrelevant to the result.

The worst case gets slightly dearer. If many folders lack the config and the last one has it, each earlier folder costs an existence check as well as a read, where today it costs only the read. That is a small local price beside a possible network call, and it ends as soon as the first config turns up. Requests for a tracker that is not configured for any GUID folder gain most, as they read no guid files at all.

Tests should use a resolver that counts its calls, along with temporary trees. They should pin zero calls when no guid folder holds the requested config, and one call when at least one does, however many guid files there are. They should also cover the duplicate GUID case with the config only in the second folder, the executable's tree winning over the user tree, a guid file with a trailing newline still matching, and a throwing resolver leading to the folder-name or allrepos path.

@@ -83,9 +83,9 @@
                     repSpec,
                     configFile);
 
-            // File.Exists returns false for null, so a failed GUID lookup simply falls through to
-            // the folder-name path.
-            if (File.Exists(repositoryClientConfigFileName))
+            // The GUID lookup only returns files it has seen on disk, so null is its one way of
+            // failing, and that falls through to the folder-name path.
+            if (repositoryClientConfigFileName != null)
                 return repositoryClientConfigFileName;
 
             // Returned without an existence check; it may be a user-config path to a file that is
@@ -131,7 +131,7 @@
                     repSpec,
                     configFile);
 
-            if (File.Exists(repositoryClientConfigFileName))
+            if (repositoryClientConfigFileName != null)
                 return repositoryClientConfigFileName;
 
             return GetClientConfigFileName(
@@ -187,21 +187,69 @@
             RepositorySpec repSpec,
             string configFile)
         {
-            List<string> repositoryGuidFiles = new List<string>();
+            List<string> guidFilesWithoutConfig = new List<string>();
+            string repositoryGuid = null;
+
+            foreach (string repositoryGuidFile in GetRepositoryGuidFiles())
+            {
+                string configFileName = Path.Combine(
+                    Path.GetDirectoryName(repositoryGuidFile),
+                    configFile);
+
+                if (repositoryGuid != null)
+                {
+                    if (!HasRepositoryGuid(repositoryGuidFile, repositoryGuid))
+                        continue;
+
+                    return File.Exists(configFileName) ? configFileName : null;
+                }
+
+                // Until a config file turns up next to a repository.guid file, no match could be
+                // used, so the possible server round trip is put off.
+                if (!File.Exists(configFileName))
+                {
+                    guidFilesWithoutConfig.Add(repositoryGuidFile);
+                    continue;
+                }
+
+                repositoryGuid = GetRepositoryGuid(repSpec);
+
+                if (repositoryGuid == null)
+                    return null;
+
+                // The first matching file wins even if it has no config file next to it, so the
+                // files passed over so far are compared before the current one.
+                foreach (string guidFileWithoutConfig in guidFilesWithoutConfig)
+                {
+                    if (HasRepositoryGuid(guidFileWithoutConfig, repositoryGuid))
+                        return null;
+                }
+
+                if (HasRepositoryGuid(repositoryGuidFile, repositoryGuid))
+                    return configFileName;
+            }
+
+            return null;
+        }
+
+        static IEnumerable<string> GetRepositoryGuidFiles()
+        {
 
             string appDataIssueTrackersFolder = Path.Combine(
                 GetAppPath(),
                 ISSUE_TRACKERS_FOLDER_NAME);
 
             // Both roots are searched recursively, with files under the executable's directory
-            // first, so those win ties in the loop below.
+            // first, so those win ties. The search only goes as far as the caller iterates.
             if (Directory.Exists(appDataIssueTrackersFolder))
             {
-                repositoryGuidFiles.AddRange(
-                    Directory.GetFiles(
-                        appDataIssueTrackersFolder,
-                        REPGUID_FILE_NAME,
-                        SearchOption.AllDirectories));
+                foreach (string repositoryGuidFile in Directory.EnumerateFiles(
+                    appDataIssueTrackersFolder,
+                    REPGUID_FILE_NAME,
+                    SearchOption.AllDirectories))
+                {
+                    yield return repositoryGuidFile;
+                }
             }
 
             string userConfigIssueTrackersFolder = Path.Combine(
@@ -210,18 +258,18 @@
 
             if (Directory.Exists(userConfigIssueTrackersFolder))
             {
-                repositoryGuidFiles.AddRange(
-                    Directory.GetFiles(
-                        userConfigIssueTrackersFolder,
-                        REPGUID_FILE_NAME,
-                        SearchOption.AllDirectories));
-            }
-
-            // When no repository.guid file exists, the repository is never resolved, so no server
-            // round trip happens.
-            if (repositoryGuidFiles.Count == 0)
-                return null;
-
+                foreach (string repositoryGuidFile in Directory.EnumerateFiles(
+                    userConfigIssueTrackersFolder,
+                    REPGUID_FILE_NAME,
+                    SearchOption.AllDirectories))
+                {
+                    yield return repositoryGuidFile;
+                }
+            }
+        }
+
+        static string GetRepositoryGuid(RepositorySpec repSpec)
+        {
             RepositoryInfo repInfo = null;
             // A resolver failure is logged and treated like a missing repository: the method
             // returns null.
@@ -244,23 +292,16 @@
             mLog.DebugFormat("Try to get the local config from the repository guid '{0}'",
                 repInfo.GUID);
 
-            string repositoryGuid = repInfo.GUID.ToString();
-
-            foreach (string repositoryGuidFile in repositoryGuidFiles)
-            {
-                // Trim lets a file with a trailing newline or spaces still match the GUID's string
-                // form.
-                if (File.ReadAllText(repositoryGuidFile).Trim() != repositoryGuid)
-                    continue;
-
-                // The first matching file wins, and the config file is looked for next to it. Its
-                // existence is not checked here.
-                return Path.Combine(
-                    Path.GetDirectoryName(repositoryGuidFile),
-                    configFile);
-            }
-
-            return null;
+            return repInfo.GUID.ToString();
+        }
+
+        static bool HasRepositoryGuid(
+            string repositoryGuidFile,
+            string repositoryGuid)
+        {
+            // Trim lets a file with a trailing newline or spaces still match the GUID's string
+            // form.
+            return File.ReadAllText(repositoryGuidFile).Trim() == repositoryGuid;
         }
 
         /// <summary>
